The remote selector on the voice message panel lets you type a remote's name, but typing never changes the target, so the box can show one remote while messages go to another. Pressing Enter on a typed name should select that remote; an unknown name should leave the target alone.

The combo box has an edit portion, but the only event wired to it here is `SelectionChangeCommitted`, which fires when someone commits a pick in the list. Apart from the reset to 0 in `Init_panelVoiceRegister`, only that handler writes `SelectedVoiceNode`, as `Slot + 1`. Text typed by hand therefore appears in the box and has no other effect. The starting text makes this easier to miss: node 0's name is shown although nothing has been picked yet.

I want Enter to act as the commit for typed text. The new key handler looks the text up with `FindStringExact`, sets `SelectedIndex`, and then calls the existing commit handler, because setting the index from code does not raise `SelectionChangeCommitted`. That keeps the step from list position to node number in one place. Committing when the box loses focus would also catch a typed name followed by a click elsewhere, but merely tabbing past the prefilled name would then change the target. Enter is a deliberate act, so I prefer it.

Suppose `SelectedVoiceNode` is 3 and I type the name of the second entry. Today Enter leaves the value at 3. With the new handler the lookup gives index 1 and the commit handler stores `Slot + 1` for that entry, which is probably 2 when no empty node slots precede it. If I type a name that matches nothing, the lookup gives -1, the value stays 3, and the text is highlighted so that it can be retyped.

When the list is open, Enter already belongs to the list, so the handler steps aside. `FindStringExact` ignores case and needs the whole name; if two remotes share a name, the first one wins, and the list remains the way to reach the other. Pressing Enter on the untouched starting text selects that remote if it is listed, which matches what the box shows. An accept button on the form would take Enter first, so that still has to be checked. A test should pin down the matching name, the unknown name, and Enter with the list open.

@@ -266,6 +266,8 @@
             // code sets Text. The programmatic text assignments in this file therefore never
             // change SelectedVoiceNode.
             comboBoxMessageRemoteSelect.SelectionChangeCommitted += new EventHandler(comboBoxMessageRemoteSelect_SelectionChangeCommitted);
+            // A name typed into the edit portion is committed with Enter.
+            comboBoxMessageRemoteSelect.KeyDown += new KeyEventHandler(comboBoxMessageRemoteSelect_KeyDown);
         }
         private void comboBoxMessageRemoteSelect_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -285,6 +287,26 @@
             // This re-applies the committed item's text so the edit portion shows exactly the
             // chosen entry.
             comboBoxMessageRemoteSelect.Text = comboBoxMessageRemoteSelect.Items[comboBoxMessageRemoteSelect.SelectedIndex].ToString();
+        }
+        /// <summary>
+        /// Selects the remote whose name was typed when Enter is pressed. A name that is not in the
+        /// list leaves SelectedVoiceNode unchanged and is highlighted for retyping.
+        /// </summary>
+        private void comboBoxMessageRemoteSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter is left to the list itself.
+            if (e.KeyCode != Keys.Enter || comboBoxMessageRemoteSelect.DroppedDown) return;
+            e.SuppressKeyPress = true;
+            int Index = comboBoxMessageRemoteSelect.FindStringExact(comboBoxMessageRemoteSelect.Text);
+            if (Index < 0)
+            {
+                comboBoxMessageRemoteSelect.SelectAll();
+                return;
+            }
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the commit
+            // handler is called directly.
+            comboBoxMessageRemoteSelect.SelectedIndex = Index;
+            comboBoxMessageRemoteSelect_SelectionChangeCommitted(sender, e);
         }
         /// <summary>
         /// Creates the auto baud-rate button at base (300, 600), sized 140×30. It spans x 300 to
